The UI rule tests cover each piece only along one path. The timer is only tried with pack 1 and level 2, so the two-digit padding of the best-time key is never really exercised, and neither are a best time of ten minutes or more, Always without a record, or OnReplays on a genuine first play. Pausing is checked for the time but not the display. Restarting after a crash is unchecked. Level list items are never tried under Never, with a short time, from a second item, or locked without a name. The hint arrow is checked scaled on one side only. The toast never has more than one append or a plain Show over a live toast. These cases should be pinned down.

The timer tests set `currentLevelPackId` to 1 and `currentLevelId` to 2 and store the record under "01-02". The comment above that line says the key is the two ids as two digits each. With single-digit ids, though, padding and not padding look the same only in part. "01-02" would also come from a format that pads every id, but nothing shows what happens when an id already has two digits, or when an id is stored without padding. I want a level whose pack id is 12 and whose level id is 3. If a record sits under "12-3", it must not count for that level. The record that counts is "12-03".

The same case can cover the best-time format past the one value the test already uses. 65.5 s is shown as "01:05:50", which checks minutes, seconds and hundredths below ten minutes. I pick 605.25 s, which is exactly representable as a float, so the hundredths cannot slip by rounding. Under the format the comment describes it must read "10:05:25". That shows the minutes field keeps both digits once it passes nine.

Two mode combinations are also missing. Always without any record has its layout checked only together with hardcore. OnReplays without a record is only exercised together with hardcore as well. The hardcore OnReplays case is hidden even though "01-02" holds 65.5 at that point, so hardcore clearly treats the level as a first play. A plain OnReplays run on a level with no record is the ordinary first play. It should be hidden in the same way and leave the panel at the 85 width. Always without a record should show the timer and its background, hide the best time and the split, and shrink to 85. That matches the comment that ties the 160 width to a shown best time.

Right now every hidden-timer check is one `Assert.False` over three ORed conditions. That is correct but uninformative: when it fails, nothing says whether the text, the background image or the best time stayed on. Since I need the same check in more places, I will move it into a small static helper beside `StartTimer`. The helper asserts each of the three separately, which checks exactly the same thing, only one condition at a time. A second helper checks the shape of a panel with no best time: best time hidden, split hidden, width 85. I will use it for hardcore Always too. That case today only asserts that the timer text is on and the best time is off. With the helper it also checks the split and the width, which is a sharper check and no looser. I keep the explicit 85 check in the hardcore OnReplays case. I also switch back from hardcore Always to plain Always at the end, so the panel must show "01:05:50" again and grow back to 160. That pins down that StartTimer recomputes the layout each time instead of keeping the last one.

In the colour test, pausing is only checked by `getTimePassed` after the resume. A paused timer whose text keeps counting would still pass, as long as the stored time is right. So I capture `timerText.text` right after `PauseTimer`, step the ten paused frames, and require that both the text and the time (0.2 s) are unchanged before resuming. The later check of 0.4 s after resuming stays as it is.

The crash case ends with `RocketCrashed` showing the worse colour. Nothing checks that a fresh `StartTimer` clears this. A stuck worse colour would give a wrong colour on every retry after a crash, so that path matters most. The best of 1 s is still stored at that point. Five frames after a restart the time must be 0.1 s and the colour must be the better one, since 0.1 s is under the 1 s best. This also shows that StartTimer resets a timer that has already run, which nothing checks today.

For the level list, the existing item shows 125.37 s as "02:05:37". I add an item at 5.5 s to show that the zero minutes stay: "00:05:50" after the best-time label. The name format is "5 - \"Tower\"", the same as for the Castle item. I also add the same completed Castle item under TimerMode.Never. It must show no time in `text2` but keep its number and name in `text1`. Its background must stay `blackWithWhiteBorderSprite`, because the timer mode must not decide whether an item looks completed.

The click check only proves that a second click on the same item is swallowed. It does not prove that the guard is tied to that item rather than to the whole list. So after the swallowed click I give the Castle item its own callback and click it once. Pack 1 and id 3 give 103 under the same pack-times-100 encoding the test already uses. For locked items I add one without a name. It must show only its number, "6", in the grey disabled colour, with its button not interactable. That is the locked version of the unnamed open item that shows "2".

The hint test checks all four sides at scale 1, but only Right at scale 2. The comment already gives the rule: half of the 300x120 background, plus half the arrow length, plus 5. At scale 2 the half length goes from 20 to 40, so Right is 150 + 40 + 5 = 195 and Top is 60 + 40 + 5 = 105. Bottom and Left mirror those values. I turn the single scaled case into the same table loop as the unscaled cases, and the rotations must stay 0, 90, 180 and 270. Then I set the scale back to 1 and require Right at 175 again, so the offset cannot build up across calls.

The SetType check goes Bad, then Good. I add a switch back to Bad and require the bad text and colour again. I also require that the arrow still sits at (175, 0), because setting the type has no reason to move the arrow.

The toast test uses one Show followed by one append, giving "a\nb". Two appends must give "a\nb\nc", one line each. A plain `Toast.Show` on a toast that is still showing should replace all of its lines and return the background to the full opacity seen after the first Show. The existing test already shows that an append on a toast that ran out starts fresh. I check the same after `Hide (false)` and one frame, so a toast closed early behaves like one that ended. These cases go into a separate test, so the fade-timing test keeps its exact frame counts.

The MessageText takeover test already covers what it is meant to cover, so I leave it alone. All new cases use only members the file already calls, in the same form, apart from `Vector3.one`. No existing assertion is dropped or weakened: the compound hidden checks become separate assertions of the same conditions, and every other check stays in place.

@@ -27,6 +27,27 @@
 		g.Global.hardcore = hardcore;
 		g.Controller.Timer.StartTimer ();
 		return g.Controller.Timer;
+	}
+
+	/// <summary>
+	/// A hidden timer shows neither its text, its background nor a best time. Each part is checked
+	/// on its own so a failure names the part that stayed visible.
+	/// </summary>
+	static void AssertTimerHidden(TimerScript t)
+	{
+		Assert.False (t.timerText.gameObject.activeSelf);
+		Assert.False (t.GetComponent<Image> ().enabled);
+		Assert.False (t.bestTimeText.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Without a best time shown the best time and the split are hidden and the panel is 85 wide.
+	/// </summary>
+	static void AssertNoBestTimeShown(TimerScript t)
+	{
+		Assert.False (t.bestTimeText.gameObject.activeSelf);
+		Assert.False (t.textSplit.gameObject.activeSelf);
+		Assert.Equal (85, t.GetComponent<RectTransform> ().sizeDelta.x);
 	}
 
 	[Fact]
@@ -51,15 +72,53 @@
 			Assert.True (t.timerText.gameObject.activeSelf && t.bestTimeText.gameObject.activeSelf);
 
 			t = StartTimer (g, TimerMode.Never);
-			Assert.False (t.timerText.gameObject.activeSelf || t.GetComponent<Image> ().enabled || t.bestTimeText.gameObject.activeSelf);
+			AssertTimerHidden (t);
 
 			// Hardcore has no record here: a first play.
 			t = StartTimer (g, TimerMode.OnReplays, true);
-			Assert.False (t.timerText.gameObject.activeSelf || t.GetComponent<Image> ().enabled || t.bestTimeText.gameObject.activeSelf);
+			AssertTimerHidden (t);
 			Assert.Equal (85, t.GetComponent<RectTransform> ().sizeDelta.x);
 
 			t = StartTimer (g, TimerMode.Always, true);
-			Assert.True (t.timerText.gameObject.activeSelf && !t.bestTimeText.gameObject.activeSelf);
+			Assert.True (t.timerText.gameObject.activeSelf);
+			AssertNoBestTimeShown (t);
+
+			// Leaving hardcore brings the best time back and the panel grows to 160 again.
+			t = StartTimer (g, TimerMode.Always);
+			Assert.True (t.bestTimeText.gameObject.activeSelf && t.textSplit.gameObject.activeSelf);
+			Assert.Equal ("01:05:50", t.bestTimeText.text);
+			Assert.Equal (160, t.GetComponent<RectTransform> ().sizeDelta.x);
+		}
+	}
+
+	/// <summary>
+	/// Ids that already have two digits are kept whole in the key, and OnReplays on a level without
+	/// a record is a first play, so it shows nothing.
+	/// </summary>
+	[Fact]
+	public void TimerKeyPadsEachIdAndOnReplaysWaitsForARecord()
+	{
+		using (var g = new Game ()) {
+			g.Controller.currentLevelPackId = 12;
+			g.Controller.currentLevelId = 3;
+			// Only the padded key counts: a record under 12-3 is not this level's.
+			g.Global.bestTimesLevels ["12-3"] = 30f;
+			TimerScript t = StartTimer (g, TimerMode.Always);
+			Assert.True (t.timerText.gameObject.activeSelf && t.GetComponent<Image> ().enabled);
+			AssertNoBestTimeShown (t);
+
+			t = StartTimer (g, TimerMode.OnReplays);
+			AssertTimerHidden (t);
+			AssertNoBestTimeShown (t);
+
+			// Pack 12 and level 3 give 12-03. Ten minutes and more keep two digits of minutes:
+			// 605.25 s is shown as 10:05:25.
+			g.Global.bestTimesLevels ["12-03"] = 605.25f;
+			t = StartTimer (g, TimerMode.OnReplays);
+			Assert.True (t.timerText.gameObject.activeSelf && t.GetComponent<Image> ().enabled);
+			Assert.True (t.bestTimeText.gameObject.activeSelf && t.textSplit.gameObject.activeSelf);
+			Assert.Equal ("10:05:25", t.bestTimeText.text);
+			Assert.Equal (160, t.GetComponent<RectTransform> ().sizeDelta.x);
 		}
 	}
 
@@ -80,7 +139,11 @@
 
 			// The 10 frames spent paused are not counted, so 20 running frames give 0.4 s.
 			t.PauseTimer ();
+			string shown = t.timerText.text;
 			Frames (10);
+			// While paused neither the time nor the shown text moves on.
+			Assert.Equal (0.2f, t.getTimePassed (), 3);
+			Assert.Equal (shown, t.timerText.text);
 			t.ResumeTimer ();
 			Frames (10);
 			Assert.Equal (0.4f, t.getTimePassed (), 3);
@@ -105,6 +168,13 @@
 			// A crash shows the worse colour at once, even with no time passed.
 			t.RocketCrashed ();
 			Assert.Equal (t.TextWorseColor, t.timerText.color);
+
+			// Starting again clears the crash and the time: five frames later the time is 0.1 s,
+			// under the 1 s best, so the colour is the better one again.
+			t.StartTimer ();
+			Frames (5);
+			Assert.Equal (0.1f, t.getTimePassed (), 3);
+			Assert.Equal (t.TextBetterColor, t.timerText.color);
 		}
 	}
 
@@ -122,6 +192,20 @@
 			Assert.Equal (L.bestTime + " 02:05:37", done.text2.text);
 			Assert.Same (prefab.blackWithWhiteBorderSprite, done.bckgImage.sprite);
 			Assert.Equal (prefab.whiteLevelCompletedTextColor, done.text1.color);
+
+			// A time under a minute keeps the zero minutes: 5.5 s is shown as 00:05:50.
+			LevelListItemScript quick = Object.Instantiate (prefab);
+			quick.set (4, 1, 9f, 5.5f, string.Empty, "Tower", true, 5);
+			Assert.Equal ("5 - \"Tower\"", quick.text1.text);
+			Assert.Equal (L.bestTime + " 00:05:50", quick.text2.text);
+
+			// Under Never no time is shown, but the name and the completed look stay.
+			g.Global.timerMode = TimerMode.Never;
+			LevelListItemScript noTimer = Object.Instantiate (prefab);
+			noTimer.set (3, 1, 9f, 125.37f, string.Empty, "Castle", true, 4);
+			Assert.Equal ("4 - \"Castle\"", noTimer.text1.text);
+			Assert.Equal (string.Empty, noTimer.text2.text);
+			Assert.Same (prefab.blackWithWhiteBorderSprite, noTimer.bckgImage.sprite);
 
 			g.Global.timerMode = TimerMode.OnReplays;
 			LevelListItemScript open = Object.Instantiate (prefab);
@@ -140,6 +224,11 @@
 			// A second click on the same item does not call the callback again.
 			open.OnPointerClick (click);
 			Assert.Equal (0, clicked);
+			// Another item still answers its own first click, with its pack and id: 103.
+			done.m_callbackSingleClick = (pack, id) => clicked = pack * 100 + id;
+			done.OnPointerClick (new PointerEventData (EventSystem.current) { clickCount = 1 });
+			Assert.Equal (103, clicked);
+			clicked = 0;
 
 			LevelListItemScript locked = Object.Instantiate (prefab);
 			locked.set (2, 1, 5f, -1f, string.Empty, "Bucket", false, 3);
@@ -153,6 +242,14 @@
 			locked.OnPointerClick (new PointerEventData (EventSystem.current) { clickCount = 1 });
 			Assert.Equal (0, clicked);
 			Assert.Equal (L.completeEarlierLevels, g.Controller.toast.text.text);
+
+			// A locked item without a name shows only its number, still greyed and not interactable.
+			LevelListItemScript lockedNoName = Object.Instantiate (prefab);
+			lockedNoName.set (5, 1, 5f, -1f, string.Empty, string.Empty, false, 6);
+			Assert.Equal ("6", lockedNoName.text1.text);
+			Assert.Equal (string.Empty, lockedNoName.text2.text);
+			Assert.Equal (prefab.disabledGrayTextColor, lockedNoName.text1.color);
+			Assert.False (lockedNoName.GetComponent<Button> ().interactable);
 		}
 	}
 
@@ -173,11 +270,25 @@
 				Assert.Equal (c.Item2, h.arrowRT.anchoredPosition);
 				Assert.Equal (c.Item3, h.arrowRT.rotation.eulerAngles.z, 2);
 			}
-			// Doubling the arrow's scale doubles its half length from 20 to 40, so the right
-			// offset becomes 150 + 40 + 5 = 195.
+			// Doubling the arrow's scale doubles its half length from 20 to 40 on every side, so the
+			// right offset becomes 150 + 40 + 5 = 195 and the top one 60 + 40 + 5 = 105. The
+			// rotations do not change.
 			h.arrowRT.localScale = new Vector3 (2, 2, 1);
+			var scaledCases = new[] {
+				(HintScript.ArrowPosition.Right, new Vector2 (195, 0), 0f),
+				(HintScript.ArrowPosition.Top, new Vector2 (0, 105), 90f),
+				(HintScript.ArrowPosition.Left, new Vector2 (-195, 0), 180f),
+				(HintScript.ArrowPosition.Bottom, new Vector2 (0, -105), 270f),
+			};
+			foreach (var c in scaledCases) {
+				h.SetArrowPosition (c.Item1);
+				Assert.Equal (c.Item2, h.arrowRT.anchoredPosition);
+				Assert.Equal (c.Item3, h.arrowRT.rotation.eulerAngles.z, 2);
+			}
+			// Back at scale 1 the offset is 175 again: nothing builds up across calls.
+			h.arrowRT.localScale = Vector3.one;
 			h.SetArrowPosition (HintScript.ArrowPosition.Right);
-			Assert.Equal (new Vector2 (195, 0), h.arrowRT.anchoredPosition);
+			Assert.Equal (new Vector2 (175, 0), h.arrowRT.anchoredPosition);
 
 			// SetType sets both the text and its colour.
 			h.SetType (HintScript.Type.Bad);
@@ -186,6 +297,12 @@
 			h.SetType (HintScript.Type.Good);
 			Assert.Equal (L.hintTriggerGoodStr, h.text.text);
 			Assert.Equal (h.goodColor, h.text.color);
+			// Switching back gives the bad text and colour again, and the type leaves the arrow
+			// where it was.
+			h.SetType (HintScript.Type.Bad);
+			Assert.Equal (L.hintTriggerBadStr, h.text.text);
+			Assert.Equal (h.badColor, h.text.color);
+			Assert.Equal (new Vector2 (175, 0), h.arrowRT.anchoredPosition);
 		}
 	}
 
@@ -244,6 +361,32 @@
 		}
 	}
 
+	[Fact]
+	public void ToastShowReplacesWhileShowAppendAddsLines()
+	{
+		using (var g = new Game ()) {
+			Text text = g.Controller.toast.text;
+			Image background = g.Controller.toast.GetComponent<Image> ();
+			Toast.Show ("a");
+			float full = background.color.a;
+			Toast.ShowAppend ("b", 2f);
+			Toast.ShowAppend ("c", 2f);
+			// Each append adds one line below the others.
+			Assert.Equal ("a\nb\nc", text.text);
+			// A plain Show on a live toast replaces all of its lines.
+			Toast.Show ("d");
+			Assert.Equal ("d", text.text);
+			Assert.Equal (full, background.color.a);
+			Toast.Hide (false);
+			Frames (1);
+			Assert.Equal (string.Empty, text.text);
+			// An append after a hide starts fresh, as it does after a toast that ran out.
+			Toast.ShowAppend ("e", 1f);
+			Assert.Equal ("e", text.text);
+			Assert.Equal (full, background.color.a);
+		}
+	}
+
 	/// <summary>
 	/// MessageText and Toast are reached through static calls, which must find the copies made
 	/// after the old objects are destroyed.
